The dotted line can only be a single straight segment from a start point to an end point. Any path with a bend, such as a route that turns a corner or climbs along z after crossing the xy plane, cannot be shown: calling `setLine` again clears the previous segment, so callers can only draw a misleading diagonal. I want one call to draw a line through an ordered list of points. It should grow to each corner in turn and then carry on, with the scrolling and visibility rules unchanged. The existing two-point call must behave exactly as it does today.

Today `setLine( start, end )` clears the MeshLineRenderer and adds two checkpoints, both at `start`. It stores `end` in `mNextPosition` and derives `Detail` from how steeply the segment points along z. Each frame `updateLine` lerps the moving checkpoint toward `mNextPosition` by `mLineExpandVelocity * Time.deltaTime` and scrolls the texture offset. The renderer holds only that one growing end, so the whole model is one segment. Calling `setLine` a second time starts with `mlRenderer.Clear()`, which wipes the earlier segment. No sequence of calls can therefore build a bent line.

The cause is that the component keeps one target and nothing that says what comes after it. To support a route I need to keep the list of points, an index of the point being grown toward, and a rule for when the growing end counts as having reached a corner. At that moment the corner is fixed in place and a new checkpoint is started from there toward the next point. The renderer already accepts further `AddCheckpoint` calls, and `setLine` calls it twice in a row. `getCheckpointPosition` and `setCheckpointPosition` take no index, so they probably act on the last checkpoint. That fits how the current line works: the first checkpoint stays at `start` while the second one moves. If that holds, adding a checkpoint at the corner makes it the new moving end, and the earlier one stays where it was snapped.

The arrival rule matters because the growth is a Lerp toward the target. Each frame closes only a fraction of the remaining distance, about 0.083 at 60 frames per second with the default velocity of 5. The end gets close but never lands exactly on the target. Exact equality would never trigger, so I use a small serialized distance, `mWaypointThreshold`, defaulting to 0.01. Once within it, I snap the end to the corner with `setCheckpointPosition( mNextPosition )`, add the next checkpoint there, and advance. The snap keeps the corner sharp instead of leaving it a hundredth short. From 10 units away at that rate the end needs roughly 80 frames to come within 0.01, which fits the easing the line already has. Keeping the Lerp and not switching to constant-speed movement leaves the feel of the existing two-point line alone. That matters because the single caller of today relies on it.

For the public surface I add an overload, `setLine( Vector3[] points )`, and turn the two-point version into a call to it with a two-element array. Existing calls of the form `mDottedGeneRelay.setLine( start, end )` keep compiling and resolve to the same two-argument method. For two points the new path does what the old one did: it clears, adds two checkpoints at the start, and sets `mNextPosition` to the end. I clone the array so a caller that reuses or mutates its buffer after the call cannot change a line that is still growing.

`Detail` is one value for the whole renderer, but a route has several segments with different z slopes. I move the slope computation into a helper that returns the z angle of one segment. The overload applies it to every segment and uses the largest angle. The line is then configured as it would be for its steepest segment drawn on its own. For a single segment the maximum is just that segment's angle, so the result matches the present formula exactly. The comment about Vector2 dropping z moves into the helper and is reworded, because the helper no longer sets `Detail` itself.

Take start (0,0,0) and end (3,4,0) first. The xy length is 5 and the z difference is 0, so the angle is 0 and `Detail` is `mMaxDetail`, 0.25, before and after. Now take the route (0,0,0), (3,4,0), (3,4,5). At present the best a caller can do is one segment from (0,0,0) to (3,4,5). That gives an angle of atan2(5, 5) = π/4, a `Detail` of about 0.135, and a straight diagonal that never passes the corner. With the overload the line first grows across the plane. Once it is within 0.01 of (3,4,0) it snaps there and grows straight up. The second segment has an xy length of 0 and an angle of π/2, so `Detail` becomes `mMinDetail`, 0.02.

For edge cases, a null array or one with fewer than two points clears the renderer, empties the stored route and returns. The checkpoint count then stays below two, so the existing guard in `updateLine` skips growth as it does before any line is set. Two identical consecutive points put the end within the threshold at once, so that corner is passed on the next drawn frame. The advance step also stops once the index reaches the last point. After that the end simply keeps easing toward the final target, just as the single segment does now. While the renderer is hidden because the scene, game-over or camera check fails, `updateLine` is not called, so the route pauses and resumes with the same index.

Besides the new fields and methods, the comment on `mNextPosition` has to change. It no longer holds the final position, only the point currently being grown toward. The comment on the Lerp line changes for the same reason, and the header comment should mention waypoints. The `Checkpoint.Length < 2` guard and its comment stay true, because the overload still starts every line with two checkpoints.

A test should check three things. A two-point call must produce the same checkpoints, target and `Detail` as before. With a three-point route, the checkpoint count must stay at two until the end comes within the threshold of the middle point. In the update that does so there should be three checkpoints, the second sitting exactly at the corner, and the target should be the last point. Calling `setLine` with a single point or null must leave nothing drawn.

@@ -1,6 +1,7 @@
 /*
- * Draws a line through a MeshLineRenderer that grows from a start point toward an end point while
- * its texture scrolls. The line is shown only in the InGame scene, and only while the game is not
+ * Draws a line through a MeshLineRenderer that grows from a start point toward an end point, or
+ * through a list of waypoints one corner at a time, while its texture scrolls. The line is shown
+ * only in the InGame scene, and only while the game is not
  * over and the camera is still; otherwise the renderer is hidden.
  */
 using UnityEngine;
@@ -17,8 +18,17 @@
 		[SerializeField, Header( "点線が伸びる速度" )]
 		private float mLineExpandVelocity = 5f;
 
-		//点線の最終的な位置
+		//点線が現在向かっている位置(次の経由点)
 		private Vector3 mNextPosition = Vector3.zero;
+
+		//点線が通る経由点(始点と終点を含む)
+		private Vector3[] mWaypoints = new Vector3[0];
+
+		//現在伸ばしている先の経由点の番号
+		private int mWaypointIndex = 0;
+
+		[SerializeField, Header( "次の経由点へ進む距離" )]
+		private float mWaypointThreshold = 0.01f;
 
 		private MeshLineRenderer mlRenderer;
 		private MeshRenderer mRenderer;
@@ -60,33 +70,79 @@
 				return;
 			}
 
-			//最終配置まで線を伸ばす
+			//次の経由点まで線を伸ばす
 			mlRenderer.setCheckpointPosition( Vector3.Lerp( mlRenderer.getCheckpointPosition(), mNextPosition, mLineExpandVelocity * Time.deltaTime ) );
+			//経由点に届いたら角を確定して次の経由点へ進む
+			advanceWaypoint();
 			//マテリアルのオフセットを送る
 			mRenderer.material.SetTextureOffset( "_MainTex", mRenderer.material.GetTextureOffset( "_MainTex" ) + mLineScrollSpeed );
+		}
+
+		//経由点に届いていれば角を確定し、次の経由点へ向かう
+		private void advanceWaypoint()
+		{
+			if ( mWaypointIndex >= mWaypoints.Length - 1 )
+			{
+				return;
+			}
+			if ( Vector3.Distance( mlRenderer.getCheckpointPosition(), mNextPosition ) > mWaypointThreshold )
+			{
+				return;
+			}
+
+			//角の位置を確定して、新しい先端を追加する
+			mlRenderer.setCheckpointPosition( mNextPosition );
+			mlRenderer.AddCheckpoint( mNextPosition );
+			mWaypointIndex++;
+			mNextPosition = mWaypoints[mWaypointIndex];
 		}
 
 		//歪んだ線(点線)を
 		public void setLine( Vector3 start, Vector3 end )
 		{
+			setLine( new Vector3[] { start, end } );
+		}
+
+		//経由点を順に通る点線を引く
+		public void setLine( Vector3[] points )
+		{
 			mlRenderer.Clear();
+			mWaypointIndex = 0;
+
+			if ( points == null || points.Length < 2 )
+			{
+				mWaypoints = new Vector3[0];
+				return;
+			}
+			mWaypoints = ( Vector3[] )points.Clone();
 
 			//始点
-			mlRenderer.AddCheckpoint( start );
-			mlRenderer.AddCheckpoint( start );
+			mlRenderer.AddCheckpoint( mWaypoints[0] );
+			mlRenderer.AddCheckpoint( mWaypoints[0] );
 
-			//終点
-			mNextPosition = end;
+			//最初の経由点
+			mWaypointIndex = 1;
+			mNextPosition = mWaypoints[1];
 
-			// Assigning to a Vector2 drops z, so xyLen is the length in the xy plane. zAngle then
-			// runs from 0 for a flat line to π/2 for one along z, and Detail moves from mMaxDetail
-			// to mMinDetail over that range.
+			// Detail moves from mMaxDetail to mMinDetail as the steepest segment goes from flat to along z.
+			float maxZAngle = 0f;
+			for ( int i = 1; i < mWaypoints.Length; i++ )
+			{
+				maxZAngle = Mathf.Max( maxZAngle, getZAngle( mWaypoints[i - 1], mWaypoints[i] ) );
+			}
+
+			//詳細観測
+			mlRenderer.Detail = Mathf.Lerp( mMaxDetail, mMinDetail, maxZAngle / ( Mathf.PI / 2 ) );
+		}
+
+		//区間がz方向へ向いている角度
+		private float getZAngle( Vector3 start, Vector3 end )
+		{
+			// Assigning to a Vector2 drops z, so xyLen is the length in the xy plane. The angle then
+			// runs from 0 for a flat segment to π/2 for one along z.
 			Vector2 dir = end - start;
 			float xyLen = Vector3.Magnitude( dir );
-			float zAngle = Mathf.Atan2( Mathf.Abs( end.z - start.z ), xyLen );
-
-			//詳細観測
-			mlRenderer.Detail = Mathf.Lerp( mMaxDetail, mMinDetail, zAngle / ( Mathf.PI / 2 ) );
+			return Mathf.Atan2( Mathf.Abs( end.z - start.z ), xyLen );
 		}
 	}
 }
